The image control always decodes a picture at its full pixel size, however small it appears on screen. A photo placed as a thumbnail therefore costs as much decoded memory as one filling the window, and several large photos at once make this expensive.

Let whoever places the control ask for a maximum pixel width to decode to, keeping the aspect ratio. Narrower pictures must not be enlarged. Changing the limit while a loaded picture is showing should take effect at once, without needing the file again. With no limit set, everything must behave as it does today.

Loading ends with the bytes from File.ReadAllBytes going into a MemoryStream, ImageSourceConverter turning that stream into a BitmapFrame, and the frame becoming Source. Nothing on that path knows how large the picture will appear. The frame always has the pixel dimensions stored in the file, and the user of the control has no way to say that fewer would do.

The cost is easy to work out. A 4000 by 3000 picture at four bytes per pixel is 48,000,000 bytes once decoded, even if the control shows it a few hundred pixels wide. Limited to a width of 400 it becomes 400 by 300, which is 480,000 bytes. The compressed file bytes in data stay in memory either way, so the saving is in the decoded pixels. For photographs those are normally much the larger part.

WPF already has the tool for this: BitmapImage takes a StreamSource and a DecodePixelWidth, and works out the height from the aspect ratio when only the width is given. I prefer that to wrapping the frame in a scaling transform, because the decoder can then aim for the smaller size itself. It also fits the present arrangement, since the same memory stream kept on the instance can feed it. I add an int dependency property, DecodeWidth, so that it can be set from XAML or bound, just as ImagePath can.

I do not derive the limit from the control's actual width. That value is not known before layout and changes with every resize, so the control would be decoding again at moments nobody chose. An explicit number is predictable, and its default of 0 means no limit. Negative values are treated the same way, because the reduced branch only runs when DecodeWidth is above 0.

DecodePixelWidth has one trap: it scales up as readily as down. If I passed 400 for a picture 300 pixels wide, I would get a larger bitmap with no more detail, which is the opposite of the aim. So I still create the BitmapFrame first and compare its PixelWidth with the limit. Under a limit of 400, the 300 pixel picture keeps its frame, and so does one of exactly 400. Only the 4000 pixel picture goes through BitmapImage. The frame should decode its pixels on demand, so asking for its width is probably cheap. Reading it may move the stream, so I set Position back to 0 before handing the stream over.

The limit can also change after a picture is up, and in XAML the two properties can be set in either order. If DecodeWidth comes first, there is nothing to redo and the later load picks it up. If ImagePath comes first, the picture has to be built again. The bytes are still in data, so I move the building of Source into a private method, ShowData, which both callbacks use. A change of limit then never touches the disk, and it works even if the file has since been moved or deleted.

That second route needs care about when it may run. Source is an ordinary settable property of the base Image, so somebody may have assigned a picture that did not come from data. The teardown also zeroes data in place, and decoding zeroes would only log an error. I therefore remember the image this control built in a private field, loaded, and rebuild only while Source is still that same object. The field is cleared together with Source, both at the start of a path change and in the teardown, so it does not keep an old bitmap alive after the picture is dropped.

Failures in the new callback follow the convention the path callback has: the exception goes to LogHelper.LogError. Source is set to null before the old stream is disposed, so a failed rebuild leaves the control blank rather than showing an image whose stream is gone. ShowData still disposes the previous stream before replacing it, so one instance holds at most one open stream, as now.

Without a limit, the steps are the same as today: a new stream, the converter, and the BitmapFrame as Source. With a limit that applies, Source is a BitmapImage, and its natural size shrinks along with its pixels. Code that casts Source to BitmapFrame, or relies on the unstretched size, would notice, but only after opting in. The lasso adorner creates this control in code with a plain constructor call, and the ink canvas tests for the type and disposes instances. Both keep compiling, and neither gets a limit by default.

A test should load a 4000 by 3000 file with DecodeWidth 400 and expect a Source of 400 by 300 pixels, then set the limit to 0 and expect a 4000 pixel BitmapFrame again, with the file deleted in between. It should also pin that a 300 pixel picture stays at 300 under the same limit, that a Source assigned from outside survives a change of DecodeWidth, and that changing the limit after Dispose leaves Source null.

@@ -1,7 +1,8 @@
 /*
  * An image control that reads a file fully into memory and shows it from a memory stream it keeps
  * on the instance. Changing ImagePath clears the current picture and then loads the new file. Any
- * failure is logged and leaves the image blank. Setting IsDispose to true releases the stream,
+ * failure is logged and leaves the image blank. DecodeWidth, when above 0, limits the pixel width
+ * that wider pictures are decoded to. Setting IsDispose to true releases the stream,
  * zeroes the buffer, clears the source and, when the parent is a Grid, takes the control out of
  * that Grid.
  */
@@ -26,6 +27,61 @@
 
         public System.IO.MemoryStream stream;
         public byte[] data;
+        // The image last built from data, used to tell it from a Source assigned from outside.
+        private ImageSource loaded;
+
+        /// <summary>
+        /// Largest pixel width to decode to, keeping the aspect ratio. 0 or less means full size.
+        /// Narrower pictures are not enlarged. A reduced Source is a BitmapImage, not a BitmapFrame.
+        /// </summary>
+        public int DecodeWidth
+        {
+            get { return (int)GetValue(DecodeWidthProperty); }
+            set { SetValue(DecodeWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty DecodeWidthProperty =
+            DependencyProperty.Register("DecodeWidth", typeof(int), typeof(CustomImage), new PropertyMetadata(0, DecodeWidthChanged));
+
+        private static void DecodeWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomImage thisImage = d as CustomImage;
+            if (thisImage?.loaded == null || thisImage.Source != thisImage.loaded)
+            {
+                return;
+            }
+            try
+            {
+                thisImage.Source = null;
+                thisImage.ShowData();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
+        }
+
+        private void ShowData()
+        {
+            // The previous stream is disposed before it is replaced, so each instance holds at
+            // most one open stream.
+            stream?.Dispose();
+            stream = new MemoryStream(data);
+            ImageSourceConverter src = new ImageSourceConverter();
+            BitmapSource image = src.ConvertFrom(stream) as BitmapFrame;
+            if (image != null && DecodeWidth > 0 && image.PixelWidth > DecodeWidth)
+            {
+                stream.Position = 0;
+                BitmapImage reduced = new BitmapImage();
+                reduced.BeginInit();
+                reduced.StreamSource = stream;
+                reduced.DecodePixelWidth = DecodeWidth;
+                reduced.EndInit();
+                image = reduced;
+            }
+            loaded = image;
+            Source = image;
+        }
 
         public bool IsDispose
         {
@@ -83,6 +139,7 @@
                     return;
                 }
                 thisImage.Source = null;
+                thisImage.loaded = null;
                 if (e.NewValue == null)
                 {
                     return;
@@ -98,13 +155,7 @@
                     thisImage.data = new byte[fileinfo.Length];
                 }
                 thisImage.data = File.ReadAllBytes(str);
-                ImageSourceConverter src = new ImageSourceConverter();
-                // The previous stream is disposed before it is replaced, so each instance holds at
-                // most one open stream.
-                thisImage.stream?.Dispose();
-                thisImage.stream = new MemoryStream(thisImage.data);
-                BitmapFrame image = src.ConvertFrom(thisImage.stream) as BitmapFrame;
-                thisImage.Source = image;
+                thisImage.ShowData();
             }
             catch (Exception ex)
             {
@@ -129,6 +180,7 @@
                 Array.Clear(data, 0, data.Length);
             }
             Source = null;
+            loaded = null;
 
             User32Helper.ClearMemory();
         }
